Asking for an event log by a type that has no built-in log, or creating a log for which the database hands back an empty id, currently yields an object that looks usable but points at no real log. The mistake stays hidden and later entries are probably lost. Both situations should fail immediately, with an error that says which type or which log was involved.

Init recognises three log types, Application, Permission and System, and gives each a fixed Guid. Any other LogType value matches no case, so the switch ends without doing anything and m_id keeps its default, Guid.Empty. CreateEventLog has a similar hole at its other end: it takes whatever Guid EventLogDB.CreateEventLog returns and passes it straight to GetEventLog, so an empty id is wrapped like a good one. Either way the caller receives an object that identifies no log, and nothing says so. Entries written through it are probably filed under the empty key, where nobody would look for them.

The right moment to complain is when the log is resolved, because that is where the type or the name is still known. Checking for an empty id when an entry is written would come too late to explain the cause, and it could also hit callers that construct the object from an id they already hold, as LogApp does. So Init gets a default branch that throws ArgumentOutOfRangeException carrying the offending value, and CreateEventLog tests the returned id before wrapping it and throws InvalidOperationException naming the log, its type and its source.

I deliberately do not reject unusual types in CreateEventLog. It stores the type as an integer and never needs a fixed Guid for it, so a type without a built-in log may be quite legitimate there. For the same reason the message from Init says that the type has no built-in event log, not that the type is invalid, and it points to opening the log by name or id.

Take (LogType)99, assuming no built-in type has that number. Today Init returns normally and m_id is Guid.Empty; afterwards it throws, with a message beginning "Log type 99 has no built-in event log". Take a creation of "Payroll" with type Application and source "Import" where the database returns Guid.Empty: today the caller gets a wrapper around that empty id, and afterwards an exception saying that event log 'Payroll' of type Application for source 'Import' was not created. With a non-empty id the method still goes on to GetEventLog, and LogType.Application, which the messaging code uses for its failure entries, still resolves to its fixed Guid.

The two-argument CreateEventLog goes through the three-argument one, so it raises the same error. What still has to be checked is whether any caller creates a log and then compares its id with Guid.Empty; such a caller would now need to catch the exception instead. Tests should pin the three fixed Guids, the exception and its actual value for an unmapped type, and, with a database set up to return an empty id, the log name in the creation error. The summary on Init describes the silent fall-through, so it has to change as well.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Maps each of the three built-in log types to its fixed Guid. Any other LogType value
-        /// falls through the switch and leaves m_id at its default, Guid.Empty.
+        /// has no fixed Guid and is refused with an ArgumentOutOfRangeException, so that no
+        /// instance is left pointing at Guid.Empty because of its type.
         /// </summary>
         private void Init(LogType logtype)
         {
@@ -48,6 +49,11 @@
                 case LogType.System:
                     this.m_id = new Guid("{4DDB15E8-580F-491C-8D1B-A09A2C460E27}");
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "logtype",
+                        logtype,
+                        string.Format("Log type {0} has no built-in event log; open the log by its name or id instead.", logtype));
             }
         }
 
@@ -115,11 +121,25 @@
             return CreateEventLog(eventname, type, string.Empty);
         }
 
+        /// <summary>
+        /// Creates a log and returns the wrapper for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database returned Guid.Empty, so there is no log to wrap.
+        /// </exception>
         public static EventLogNew CreateEventLog(string eventlogname, LogType type,string sourcename)
         {
             // The LogType is stored as its integer value. CreateEventLog then wraps the Guid the
-            // database returns.
+            // database returns, unless it is empty and identifies no log.
             Guid id = EventLogDB.CreateEventLog(eventlogname, (int)type, sourcename);
+            if (id == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Event log '{0}' of type {1} for source '{2}' was not created: the database returned an empty id.",
+                    eventlogname,
+                    type,
+                    sourcename));
+            }
             return EventLogNew.GetEventLog(id);
         }
 
